After the player has claimed the prize of every stage in the pass task panel, the panel looks exactly like a stage that is still in progress. It shows the last stage's prize button grayed out with its coin and peach amounts, and it checks only the items whose saved state happens to be 1. Nothing tells the player that the chain is finished. Once every stage is claimed, the panel should show a clear finished state: all items of the last stage checked and no prize button. Every earlier state should look and behave as it does today.

Today Init walks the stages in a loop fixed at two iterations and stops at the first one whose saved state from GetPassTask is not -1. When both saved states are -1, the loop's else branch leaves PassTaskIndex on the last index, 1. Nothing records that this index was chosen because everything is claimed rather than because stage 1 is still open. The rest of Init then treats the stage as an ordinary one. Each toggle is checked only when its item state is 1. The award state is -1, which falls into the final else of the award block, so the button is grayed and disabled but still shows the last stage's coin and peach amounts.

So the root cause is that the selection has no third outcome. "Stage i is the current one" and "nothing is left, fall back to the last one" produce the same value, and every later step has nothing to tell them apart. I want the selection to report both the stage and whether the chain is finished. The rest of Init and the button helpers then branch on that.

I am pulling the selection out into its own method that returns the stage index and sets a finished flag through an out parameter, and I store that flag in a field. I could make the loop return -1 for "all claimed". But IconName, the title key, G_SetTask and G_SetTask_Award are all indexed by PassTaskIndex, so a sentinel index would force a guard at every one of those uses. Keeping the index on the last stage and adding a separate flag lets the icon, title and item targets work unchanged. They go on showing the last stage's content, and that is the right thing to display under a "finished" look.

While I am there, I replace the bare 2 in the loop with a named stage count and size IconName from the same constant. IconName's comment already warns that both entries must stay because Init keeps the index at 0 or 1. Tying the array length and the loop bound to one constant makes that relationship explicit rather than a comment to remember. The constant is a compile-time const, so new string[PassTaskCount] with two initialisers still compiles. The value stays 2, so no saved-data index or config row is read that was not read before.

Inside the item loop, the toggle becomes true when the chain is finished or the item state is 1. For a stage that is not finished this is exactly the old if/else, collapsed to one expression. For the finished state, I don't want to rely on the saved item states still being 1 after the claim. The stage state is overwritten with -1 by getTaskAward, and I can't be sure the item states survive every path. Forcing every row checked is what "finished" should look like.

The award block changes shape. When the chain is finished, a small helper disables the button and deactivates the PrizeBtn object. Otherwise I reactivate PrizeBtn first, so a panel that was finished and then sees its saved data reset comes back to life, and I call gray with awardstate != 1. The old three branches set isEnabled to the same value that gray itself sets, so gray(false) for state 1 and gray(true) for anything else gives identical results without the duplicated isEnabled lines. Because the selection only stops at a stage whose state is not -1, the unfinished branch can no longer see -1 there, and the comment says "0 or any other value" accordingly. The prize amount labels are still filled in afterwards in both cases. When the button is hidden that is harmless, and it keeps the unchanged lines below valid.

gray is public, and HttpService calls gray(false) on this component and then getTaskAward, probably to restore the button once a request finishes. If that ever happened while the chain is finished, the old gray would re-enable the button. I make gray compute isEnabled as "not gray and not finished", so no caller can bring a claim button back on a finished chain. For every unfinished call this evaluates to exactly the old value, !isGray. gray also sets five alphas in two nearly identical blocks that differ only in 0.5f versus 1f. Since I am already rewriting the method to change the isEnabled rule, I move the alpha work into one helper that takes the alpha. It touches the same children in the same way, and I carry the comment about FindChild returning null over to that helper, where the lookups now live.

OnBtnClick needs no change. The button is hidden in the finished state, and for states other than 1 it is disabled. getTaskAward still writes -1 for the claimed stage and calls Init. With the new selection, that Init either moves on to the next open stage or, after the last claim, lands in the finished state. I update the comment there to say so, and I rewrite the header comment to describe the finished state. The header currently says only that the panel moves on to the next stage.

Some examples. With saved states 0 and 1, both versions choose index 0. The award state 0 grays and disables the button, and each toggle follows its own item state. With states -1 and 1, both choose index 1 and the button is claimable. With states -1 and -1, the current code chooses index 1 and shows a grayed, disabled button with G_SetTask_Award[1][3] coins and G_SetTask_Award[1][2] peaches, and checks only the items whose state is 1. The new code also chooses index 1, but it sets the finished flag, checks every row and deactivates the prize button.

A subtle point is the transition inside getTaskAward when the last stage is claimed. The flow is gray(false) from HttpService, then SavePassTask(1, -1), then Init. gray(false) runs before the flag is recomputed, while the flag is still false, so it re-enables the button for a moment. Init then finds both stages at -1 and hides the button. Nothing can click it in between, because everything happens in one call chain.

Another edge case is a disabled PrizeBtn being found again by Init. Transform.FindChild looks at inactive children too, so the lookup of PrizeBtn and its nested Grid, CoinValue and PanTaoValue children still works after the object has been deactivated. SetActive(true) in the unfinished branch restores it.

A test should pin down the selection: states (0, x) give index 0 and not finished, (-1, 0) and (-1, 1) give index 1 and not finished, and (-1, -1) gives index 1 and finished. For the view, it should check that PrizeBtn is inactive and every toggle is on in the finished case. It should also check that gray(false) leaves isEnabled false while finished and sets it true otherwise, and that the alphas are 0.5 or 1 as before.

The callers keep working. gray and getTaskAward keep their names and signatures, and the scene table still attaches the component by type. The only difference a user or caller can notice is the finished state: the hidden button, the forced checkmarks, and gray(false) refusing to re-enable the button once everything is claimed.

@@ -1,10 +1,12 @@
 /*
  * Shows the current stage's task group: its icon, a localized title, a checkbox and target line
- * for each task item, and a prize button for coins and peaches. Init picks the stage, reads saved
- * states from DataReadWrite and numbers from GlobalConstant, and sets the button's look. Awake
- * calls Init, and getTaskAward calls it again after crediting a prize so the panel moves on to the
- * next stage. A click grays the button and hands this component to HttpService.GetTaskAward with
- * TASK_BIG_TYPE.SET_TASK.
+ * for each task item, and a prize button for coins and peaches. Init picks the first stage whose
+ * prize is not yet claimed, reads saved states from DataReadWrite and numbers from GlobalConstant,
+ * and sets the button's look. Once every stage's prize has been claimed, the panel stays on the
+ * last stage, shows all of its items as done and hides the prize button. Awake calls Init, and
+ * getTaskAward calls it again after crediting a prize so the panel moves on to the next stage or
+ * to the finished state. A click grays the button and hands this component to
+ * HttpService.GetTaskAward with TASK_BIG_TYPE.SET_TASK.
  */
 using UnityEngine;
 using Com.MelteZa.XiYou.Common;
@@ -16,9 +18,18 @@
     /// </summary>
     int PassTaskIndex = 0;
     /// <summary>
-    /// Indexed by PassTaskIndex, which Init keeps at 0 or 1, so both entries must stay.
+    /// Number of stages in the chain; saved states and config rows exist for 0 .. PassTaskCount-1.
     /// </summary>
-    static string[] IconName = new string[2] { "TaskIcon", "TaskIcon" };
+    const int PassTaskCount = 2;
+    /// <summary>
+    /// True when the saved state of every stage is -1, i.e. every prize has been claimed.
+    /// </summary>
+    bool AllPassTaskClaimed = false;
+    /// <summary>
+    /// Indexed by PassTaskIndex, which Init keeps between 0 and PassTaskCount-1, so it needs one
+    /// entry per stage.
+    /// </summary>
+    static string[] IconName = new string[PassTaskCount] { "TaskIcon", "TaskIcon" };
     GameObject PassName;
     GameObject Icon;
     GameObject TaskItemParent;
@@ -41,22 +52,7 @@
         prizeCoin = PrizeBtn.transform.FindChild("Grid").FindChild("CoinValue").FindChild("num").gameObject;
         prizePantao = PrizeBtn.transform.FindChild("Grid").FindChild("PanTaoValue").FindChild("num").gameObject;
 
-        // Stops at the first of the two stages whose saved state is not -1. If both are -1, it
-        // stays on stage 1, the last one; for example, states -1, 0 give index 1.
-        for (int i = 0; i < 2; i++)
-        {
-            //如果这一关的任务还没完成，则PassTaskIndex = 此关索引；完成则PassTaskIndex = 下一关索引
-            int finishIndex = DataReadWrite.GetSingleton().GetPassTask(i);
-            if (finishIndex != -1)
-            {
-                PassTaskIndex = i;
-                break;
-            }
-            else
-            {
-                PassTaskIndex = i;
-            }
-        }
+        PassTaskIndex = SelectPassTask(out AllPassTaskClaimed);
 
         Icon.GetComponent<UISprite>().spriteName = IconName[PassTaskIndex];
 
@@ -74,14 +70,8 @@
 
 
             UIToggle toggle = tr.GetComponent<UIToggle>();
-            if (state == 1)
-            {
-                toggle.value = true;
-            }
-            else
-            {
-                toggle.value = false;
-            }
+            // A finished chain shows every item as done, whatever its saved item state is.
+            toggle.value = AllPassTaskClaimed || state == 1;
 
 
             string Key = "TASK_PASS" + (PassTaskIndex + 1).ToString() + "_ITEM_" + i.ToString();
@@ -92,22 +82,18 @@
             tr.FindChild("Display").GetComponent<UILabel>().text = Disp;
         }
 
-        int awardstate = DataReadWrite.GetSingleton().GetPassTask(PassTaskIndex);
-        // Only state 1 makes the prize claimable; 0, -1 or any other value grays it.
-        if (awardstate == 1)
+        if (AllPassTaskClaimed)
         {
-            gray(false);
-            PrizeBtn.GetComponent<UIButton>().isEnabled = true;
-
+            ShowAllClaimed();
         }
-        else if (awardstate == 0)
+        else
         {
-            gray(true);
-            PrizeBtn.GetComponent<UIButton>().isEnabled = false;
-        }
-        else {
-            gray(true);
-            PrizeBtn.GetComponent<UIButton>().isEnabled = false;
+            // The button may have been hidden by an earlier finished state.
+            PrizeBtn.SetActive(true);
+            int awardstate = DataReadWrite.GetSingleton().GetPassTask(PassTaskIndex);
+            // Only state 1 makes the prize claimable; 0 or any other value grays it. -1 cannot
+            // occur here, since SelectPassTask only stops at a stage that is not -1.
+            gray(awardstate != 1);
         }
 
         // Column 3 of the award row holds coins and column 2 holds peaches; getTaskAward reads the
@@ -116,6 +102,37 @@
         int pantaoValue = GlobalConstant.G_SetTask_Award[PassTaskIndex][2];
         prizeCoin.GetComponent<UILabel>().text = coinValue.ToString();
         prizePantao.GetComponent<UILabel>().text = pantaoValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first stage whose saved state is not -1. If every stage is -1 (all prizes
+    /// claimed), returns the last stage and sets allClaimed; for example, states -1, 0 give 1
+    /// and states -1, -1 give 1 with allClaimed true.
+    /// </summary>
+    int SelectPassTask(out bool allClaimed)
+    {
+        for (int i = 0; i < PassTaskCount; i++)
+        {
+            //如果这一关的奖励还没领取，则返回此关索引；已领取则继续看下一关
+            int finishIndex = DataReadWrite.GetSingleton().GetPassTask(i);
+            if (finishIndex != -1)
+            {
+                allClaimed = false;
+                return i;
+            }
+        }
+        allClaimed = true;
+        return PassTaskCount - 1;
+    }
+
+    /// <summary>
+    /// Finished state, shown once every stage's prize has been claimed: the prize button is
+    /// disabled and hidden so nothing more can be requested for this chain.
+    /// </summary>
+    void ShowAllClaimed()
+    {
+        PrizeBtn.GetComponent<UIButton>().isEnabled = false;
+        PrizeBtn.SetActive(false);
     }
 
     void OnBtnClick(GameObject go)
@@ -127,7 +144,7 @@
     public void getTaskAward()
     {
         // Writing -1 marks the stage as claimed, so the Init call below skips it and shows the
-        // next stage.
+        // next stage, or the finished state when this was the last stage.
         DataReadWrite.GetSingleton().SavePassTask(PassTaskIndex, (-1));
         int coin = Com.MelteZa.XiYou.Common.GlobalConstant.G_SetTask_Award[PassTaskIndex][3];
         int pantao = Com.MelteZa.XiYou.Common.GlobalConstant.G_SetTask_Award[PassTaskIndex][2];
@@ -149,27 +166,21 @@
     }
     public void gray(bool isGray)
     {
+        SetPrizeAlpha(isGray ? 0.5f : 1f);
+        // A finished chain never re-enables the button, even if a caller asks to ungray it.
+        PrizeBtn.GetComponent<UIButton>().isEnabled = !isGray && !AllPassTaskClaimed;
+    }
 
-        if (isGray)
-        {
-            // Every child touched here must exist under PrizeBtn, or FindChild returns null and
-            // the call throws.
-            PrizeBtn.transform.FindChild("Grid").FindChild("CoinValue").FindChild("icon").GetComponent<UISprite>().alpha = 0.5f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("CoinValue").FindChild("num").GetComponent<UILabel>().alpha = 0.5f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("PanTaoValue").FindChild("icon").GetComponent<UISprite>().alpha = 0.5f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("PanTaoValue").FindChild("num").GetComponent<UILabel>().alpha = 0.5f;
-            PrizeBtn.GetComponent<UIButton>().isEnabled = false;
-            PrizeBtn.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 0.5f;
-        }
-        else
-        {
-            PrizeBtn.transform.FindChild("Grid").FindChild("CoinValue").FindChild("icon").GetComponent<UISprite>().alpha = 1f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("CoinValue").FindChild("num").GetComponent<UILabel>().alpha = 1f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("PanTaoValue").FindChild("icon").GetComponent<UISprite>().alpha = 1f;
-            PrizeBtn.transform.FindChild("Grid").FindChild("PanTaoValue").FindChild("num").GetComponent<UILabel>().alpha = 1f;
-            PrizeBtn.GetComponent<UIButton>().isEnabled = true;
-            PrizeBtn.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 1f;
-        }
+    void SetPrizeAlpha(float alpha)
+    {
+        // Every child touched here must exist under PrizeBtn, or FindChild returns null and
+        // the call throws.
+        Transform grid = PrizeBtn.transform.FindChild("Grid");
+        grid.FindChild("CoinValue").FindChild("icon").GetComponent<UISprite>().alpha = alpha;
+        grid.FindChild("CoinValue").FindChild("num").GetComponent<UILabel>().alpha = alpha;
+        grid.FindChild("PanTaoValue").FindChild("icon").GetComponent<UISprite>().alpha = alpha;
+        grid.FindChild("PanTaoValue").FindChild("num").GetComponent<UILabel>().alpha = alpha;
+        PrizeBtn.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = alpha;
        
     }
 }
